The wGetInfoTVA command does not follow the rules of the VAT control. It ignores the company code in Socie and always answers for the dossier of the default UI context. It treats exercise code 0 as an ordinary code instead of the last open exercise, and it sends back no violations when a load fails.

It should answer for the dossier named in Socie, using the context's dossier only when Socie is empty. It should read exercise 0 as the control does and return its violations. Incomplete VAT or account data should give an empty answer, not an exception. Successful answers keep their present content.

The info command receives the same CtrlTVAInteropParam type as the control, so a native caller can reasonably expect the fields to mean the same thing in both. Today they do not. wGetInfoTVA takes its dossier from UIContextBase's DefaultContext and never looks at parametres.Socie. If the native side asks about a company other than the one in the UI context, it gets the account and class of that other dossier's VAT code, and nothing in the answer shows the mismatch.

The second gap is the exercise. WCtrlTVA tests Exo against 0 and, in that case, loads the last open exercise; only other values are loaded by code. wGetInfoTVA passes parametres.Exo straight to ChargerExerciceParCode. A caller that uses 0 for the current exercise gets a working control and then an info request that searches for an exercise numbered 0. Most likely no such exercise exists, so the answer is an empty string.

The third gap is what happens on failure. The method gathers everything into a BusinessResult by merging each load, but the dispatch branch only checks IsSuccess and Value and then drops the object. A failed load and a missing account entry look the same to the native side. The violations already exist at that point; they just have to be attached to the event arguments.

For the dossier, I want Socie to decide when it is filled and the UI context to decide when it is empty. Always using Socie would break any caller that leaves the field blank and relies on the context, and the present code gives such callers a valid answer. Always using the context is the fault itself. An empty-string test separates the two cases and costs existing callers nothing as long as they either leave the field empty or fill it with the dossier they mean.

A filled but unknown Socie needs a clear decision. I do not fall back to the context there, because that would bring back an answer for the wrong dossier, this time hidden behind a typing mistake. ObtenirDossier already copies its load violations into the result it is given, so ObtenirDossierIdOuParDefaut passes that result through and returns null, and wGetInfoTVA stops with an empty Value. Whether the provider reports a violation for an unknown code still has to be checked; if it does not, the native side gets an empty string with no violation.

The rule for exercise 0 is already written twice, once in WCtrlTVA and once in ObtenirExerciceParCodeOuParDefaut. A third copy in the info command would be the quickest way, but the present fault is exactly what happens when one command misses a rule the others have. So the choice between the last open exercise and a code lookup moves into one loading method, ChargerExerciceParCodeOuParDefaut, and all three places call it.

I considered calling ObtenirExerciceParCodeOuParDefaut directly from the two other places. It returns the bare exercise and merges through BusinessResultHelperCompta, while WCtrlTVA uses Merge and then tests brExercice.IsSuccess. I cannot assume the two merging styles agree in every case, for example with violations that are only warnings. Returning the whole BusinessResult from the shared loader lets each caller keep the merging and success test it uses now, so the control and the existing helper behave as before.

Take a request with Socie "B", Exo 0 and CodeTva "T1" while the UI context is on dossier "A". Under the present lines dossier A is used and ChargerExerciceParCode is called with 0; if nothing is found, brEx.Value is null and Result is an empty string. Under the new lines "B" is loaded by code, its last open exercise is fetched, and T1 is resolved in that dossier and exercise. If the exercise has an entry and its account loads, the answer carries CodeTva "T1" with its class, account number and zero-rate flag.

Now take an empty Socie with Exo 3. The present code uses the context's dossier and loads exercise 3 by code, and the new code does the same: the empty string leads to DefaultContext.DossierId, and a nonzero code leads to ChargerExerciceParCode. The response object is filled with the same four members from the same sources. I deliberately do not put the resolved exercise code into it, because that would alter the content of successful answers and nothing here calls for it.

Two spots in the method can throw where its own summary promises a null Value. Find is called on ListeTvaExo without checking that the list exists, and CompteInfosBase.Compte is read after checking only the account itself. Since ChargerCreerTVAParCode can, judging by its name, hand back a VAT that has just been created, a missing list is plausible. Both cases count as missing links, so they now end with a null Value like the others. An account whose base information is present but whose number is null still produces an answer, as it does today.

The method gains a dossier step that can fail, and wrapping the existing nesting in another level would make it harder to follow. I prefer to return br as soon as a link is missing, the way WCtrlTVA already stops when it has no exercise. The order of the loads is unchanged, and a load still runs only when the accumulated result is a success and the previous value is there.

In the dispatch branch I build a plain BusinessResult, attach it and merge the method's result into it. Assigning the typed result directly would probably work too, but it would also hand the whole parameter object to whatever reads the arguments, when only the violations are wanted. Result keeps its meaning: the serialized object on success with a value, an empty string otherwise. The native side will now find a BusinessResult on this command where there was none, and that is the aim.

One consequence deserves a check with the native callers. ChargerCreerTVAParCode probably creates a code when it is absent, and it will now do so in the dossier named by Socie and not in the context's. That is the right place for it, but any caller that fills Socie with something other than the intended dossier will notice. The opening description of the file also says the info command builds on the VAT checks, which it does not, so I correct that sentence while stating which dossier it uses.

Tests should pin the dossier choice first: a filled Socie different from the context, an empty Socie, and an unknown Socie that must not fall back. Then come Exo 0 and a nonzero Exo for both the info command and the control, with the control still writing the resolved code into Exo. A failing load should give an empty Result together with its violations. Finally, a VAT without a TVAExo list and an account without CompteInfosBase should each give an empty Result and no exception.

@@ -3,8 +3,10 @@
  * each one with a serialized result and usually a BusinessResult carrying violations. VAT-code
  * checks run through WCtrlTVABase, which resolves the dossier and its VAT etalon dossier and asks
  * TVARules for a base return code. WCtrlTVA then resolves the exercise and asks TVARules for the
- * detailed return and message number. The associated-account and info commands build on these
- * checks and on the exercise, VAT and account providers, all drawn from one static ObjectContext.
+ * detailed return and message number. The associated-account command builds on these checks. The
+ * info command skips them and loads the exercise, the VAT and the account directly, in the dossier
+ * named by the caller or, when none is named, in that of the default UI context. All providers are
+ * drawn from one static ObjectContext.
  * The list commands store dossier, exercise, etalon and class settings in instance properties,
  * then show a shared static lookup whose Initialize handler reads them back while it is attached
  * around Show.
@@ -219,12 +221,15 @@
             {
                 CtrlTVAInteropParam parametres;
                 SoapFormater.DeserializeString(e.Arguments, out parametres);
-                // No BusinessResult is attached for this command. A failed load, or a missing
-                // exercise, VAT or account, all reach the native side as an empty string.
-                var br = wGetInfoTVA(parametres);
-                if (br.IsSuccess && br.Value != null)
-                {
-                    e.Result = SoapFormater.Serialize(br.Value);
+                BusinessResult br = new BusinessResult();
+                e.BusinessResult = br;
+                // A failed load, or a missing dossier, exercise, VAT or account, leaves Result
+                // empty. The violations met on the way are sent back in the BusinessResult.
+                var res = wGetInfoTVA(parametres);
+                br.Merge(res);
+                if (res.IsSuccess && res.Value != null)
+                {
+                    e.Result = SoapFormater.Serialize(res.Value);
                 }
                 else
                 {
@@ -234,47 +239,58 @@
         }
 
         /// <summary>
-        /// Builds a fresh parameter object describing one VAT code for the exercise given by its
-        /// code. The dossier comes from the default UI context, not from parametres.Socie. Each
-        /// step runs only if every earlier merge succeeded and returned a value: the exercise by
-        /// code, the VAT via ChargerCreerTVAParCode, that exercise's TVAExo entry, then its
-        /// account. Any missing link leaves Value null.
+        /// Builds a fresh parameter object describing one VAT code. The dossier is the one named by
+        /// parametres.Socie, or that of the default UI context when Socie is empty. Exercise code 0
+        /// selects the dossier's last open exercise. Each step runs only if every earlier merge
+        /// succeeded and returned a value: the dossier, the exercise, the VAT via
+        /// ChargerCreerTVAParCode, that exercise's TVAExo entry, then its account. Any missing link
+        /// leaves Value null, and the violations met so far stay in the result.
         /// </summary>
         private static BusinessResult<CtrlTVAInteropParam> wGetInfoTVA(CtrlTVAInteropParam parametres)
         {
             var br = new BusinessResult<CtrlTVAInteropParam>();
             br.Value = null;
 
-            Guid dossierId = Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
-
-            var brEx = ExerciceProvider.ChargerExerciceParCode(dossierId, parametres.Exo);
-            br.Merge(brEx);
-            if (br.IsSuccess && brEx.Value != null)
-            {
-                var ExerciceId = brEx.Value.Id;
-                var brCtrlTva = TVAProvider.ChargerCreerTVAParCode(dossierId, ExerciceId, parametres.CodeTva, parametres.TailleNumeroCompte);
-                br.Merge(brCtrlTva);
-                if (br.IsSuccess && brCtrlTva.Value != null)
-                {
-                    // The entry whose ExerciceId matches the loaded exercise supplies the account.
-                    // Without such an entry, Value stays null.
-                    var pTVAExo = brCtrlTva.Value.ListeTvaExo.Find(exo => GuidHelper.IsEqual(exo.ExerciceId, ExerciceId));
-                    if (pTVAExo != null)
-                    {
-                        var brCompte = CompteProvider.ChargerCompteParId(dossierId, ExerciceId, pTVAExo.CompteId);
-                        br.Merge(brCompte);
-                        if (br.IsSuccess && brCompte.Value != null)
-                        {
-                            br.Value = new CtrlTVAInteropParam
-                            {
-                                CodeTva = parametres.CodeTva,
-                                Classe = brCtrlTva.Value.ClasseTVA.ToString(),
-                                CompteTVA = brCompte.Value.CompteInfosBase.Compte,
-                                EstTauxZero = brCtrlTva.Value.TypeOperationTVA.EstTVA0,
-                            };
-                        }
-                    }
-                }
+            Guid? dossierId = ObtenirDossierIdOuParDefaut(parametres.Socie, br);
+            if (!dossierId.HasValue)
+            {
+                return br;
+            }
+
+            var brExercice = ChargerExerciceParCodeOuParDefaut(dossierId.Value, parametres.Exo);
+            br.Merge(brExercice);
+            if (!br.IsSuccess || brExercice.Value == null)
+            {
+                return br;
+            }
+
+            var exerciceId = brExercice.Value.Id;
+            var brCtrlTva = TVAProvider.ChargerCreerTVAParCode(dossierId.Value, exerciceId, parametres.CodeTva, parametres.TailleNumeroCompte);
+            br.Merge(brCtrlTva);
+            if (!br.IsSuccess || brCtrlTva.Value == null || EnumerableHelper.IsNullOrEmpty(brCtrlTva.Value.ListeTvaExo))
+            {
+                return br;
+            }
+
+            // The entry whose ExerciceId matches the loaded exercise supplies the account.
+            // Without such an entry, Value stays null.
+            var pTVAExo = brCtrlTva.Value.ListeTvaExo.Find(exo => GuidHelper.IsEqual(exo.ExerciceId, exerciceId));
+            if (pTVAExo == null)
+            {
+                return br;
+            }
+
+            var brCompte = CompteProvider.ChargerCompteParId(dossierId.Value, exerciceId, pTVAExo.CompteId);
+            br.Merge(brCompte);
+            if (br.IsSuccess && brCompte.Value != null && brCompte.Value.CompteInfosBase != null)
+            {
+                br.Value = new CtrlTVAInteropParam
+                {
+                    CodeTva = parametres.CodeTva,
+                    Classe = brCtrlTva.Value.ClasseTVA.ToString(),
+                    CompteTVA = brCompte.Value.CompteInfosBase.Compte,
+                    EstTauxZero = brCtrlTva.Value.TypeOperationTVA.EstTVA0,
+                };
             }
             return br;
         }
@@ -517,20 +533,11 @@
             br.Merge(brCtrlBase);
             if (BusinessResultHelperCompta.IsSuccess(brCtrlBase) && brCtrlBase.Value != 0)
             {
-                BusinessResult<Exercice> brExercice = new BusinessResult<Exercice>();
                 Exercice exercice = null;
                 // Exo 0 means the last open exercise; any other value loads the exercise by its
                 // code.
-                if (parametres.Exo == 0)
-                {
-                    brExercice = ExerciceProvider.ChargerDernierExerciceOuvert(dossier.Id);
-                    br.Merge(brExercice);
-                }
-                else
-                {
-                    brExercice = ExerciceProvider.ChargerExerciceParCode(dossier.Id, parametres.Exo);
-                    br.Merge(brExercice);
-                }
+                BusinessResult<Exercice> brExercice = ChargerExerciceParCodeOuParDefaut(dossier.Id, parametres.Exo);
+                br.Merge(brExercice);
 
                 // Without an exercise the control stops here, with the reset outputs still at 0.
                 if (!brExercice.IsSuccess || brExercice.Value == null)
@@ -596,6 +603,36 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Returns the id of the dossier with the given code, or that of the default UI context's
+        /// dossier when the code is null or empty. A code that does not load returns null, never
+        /// the context's dossier, and its violations go into brMerge.
+        /// </summary>
+        private static Guid? ObtenirDossierIdOuParDefaut(string codeDossier, BusinessResult brMerge)
+        {
+            if (string.IsNullOrEmpty(codeDossier))
+            {
+                return Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
+            }
+
+            Dossier dossier = ObtenirDossier(codeDossier, brMerge);
+            return dossier != null ? dossier.Id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Loads the exercise by code, or the last open exercise when the code is 0. The whole
+        /// result is returned, so each caller merges and tests it in its own way.
+        /// </summary>
+        private static BusinessResult<Exercice> ChargerExerciceParCodeOuParDefaut(Guid dossierId, int exo)
+        {
+            if (exo == 0)
+            {
+                return ExerciceProvider.ChargerDernierExerciceOuvert(dossierId);
+            }
+
+            return ExerciceProvider.ChargerExerciceParCode(dossierId, exo);
+        }
+
+        /// <summary>
         /// Loads a dossier by code and copies its violations into brMerge. A null or empty code
         /// returns null without adding anything to brMerge.
         /// </summary>
@@ -663,16 +700,7 @@
         /// </summary>
         private static Exercice ObtenirExerciceParCodeOuParDefaut(Guid dossierId, int exo, BusinessResult brMerge)
         {
-            BusinessResult<Exercice> brExercice = new BusinessResult<Exercice>();
-
-            if (exo == 0)
-            {
-                brExercice = ExerciceProvider.ChargerDernierExerciceOuvert(dossierId);
-            }
-            else
-            {
-                brExercice = ExerciceProvider.ChargerExerciceParCode(dossierId, exo);
-            }
+            BusinessResult<Exercice> brExercice = ChargerExerciceParCodeOuParDefaut(dossierId, exo);
 
             BusinessResultHelperCompta.MergeViolations(brMerge, brExercice);
 
